The check and promissory note history list always shows its oldest entries first, so on a long history the latest movement sits at the bottom. Let a hosting page choose newest first through a NewestFirst property on the control. Pages that choose nothing must keep today's order.

ShowHistory takes the table from HistoryData, sets its DefaultView.Sort to the fixed text "TARIH ASC" and binds it to CPNHistory. The direction is a literal, so a page hosting this control has no say in it. Someone who opens the history to learn where a note stands now has to read down to the last row, which gets worse as the log grows.

I want a public bool property, NewestFirst, with a backing field that starts as false, in the same get/set form as the caption properties. ShowHistory then picks between "TARIH DESC" and "TARIH ASC". A plain bool is enough because the only sensible question here is which end of the history comes first; accepting a free sort expression would let a page name columns the log may not have. I also don't want to pass the direction along with the history data: it is a display choice of the page, not part of the log. The customer check history page declares a field of this control's type, so it can set the property in code, and markup can set it as an attribute.

Take three rows dated 5 January, 10 March and 1 February, assuming TARIH holds dates, as it probably does. Today they are always listed as January, February, March. With NewestFirst left alone the sort text is still "TARIH ASC" and the list is the same. With it set to true the text is "TARIH DESC" and the list reads March, February, January.

The value is read only when ShowHistory runs, so it has to be set before binding, and the property's comment should say so. It is held in an ordinary field, so code that sets it must do so on each request that binds. The comments promising ascending order have to change too. A test should pin the default order and the reversed one; how rows sharing the same TARIH fall in each direction still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a check or promissory note's history log in a DataList, sorted by the
- * TARIH column in ascending order. The log data and the note kind arrive in one of two ways:
+ * TARIH column, oldest first unless NewestFirst is set. The log data and the note kind arrive in
+ * one of two ways:
  * SetData takes them positionally, and Consume reads them from a hashtable under the keys that
  * Keys lists. DoFormCreate loads the localized captions into the LRText properties. DoDataBind
  * then binds the rows, but only if the history data has already been supplied by then.
@@ -45,6 +46,7 @@
     /// </summary>
     private UICekSenLogDAL HistoryData = null;
     private DataTable fHistoryDataTable = null;
+    private bool fNewestFirst = false;
 
     protected virtual LanguageResource LangResOperationDate
     {
@@ -163,6 +165,16 @@
     protected bool RecievedSlipNoVisible
     {
         get { return fCPNType == CPNTypes.CustomerCheck || fCPNType == CPNTypes.CustomerPromisoryNotes; }
+    }
+
+    /// <summary>
+    /// When true, the list shows the latest log rows at the top; the default, false, shows the
+    /// oldest first. It is read while binding, so it must be set before then.
+    /// </summary>
+    public bool NewestFirst
+    {
+        get => fNewestFirst;
+        set => fNewestFirst = value;
     }
 
     private void ShowHistory()
@@ -170,9 +182,9 @@
         if (RCCoreLib.Assigned(HistoryData))
         {
             fHistoryDataTable = HistoryData.GetInternalDataTable();
-            // Binding a DataTable goes through its DefaultView, so this sort makes the list show
-            // rows oldest first by TARIH.
-            fHistoryDataTable.DefaultView.Sort = "TARIH ASC";
+            // Binding a DataTable goes through its DefaultView, so this sort sets the order in
+            // which the list shows the rows by TARIH.
+            fHistoryDataTable.DefaultView.Sort = fNewestFirst ? "TARIH DESC" : "TARIH ASC";
             CPNHistory.DataSource = fHistoryDataTable;
             CPNHistory.DataBind();
         }
